Font size controls can only move in fixed 0.2 increments. Going down from 1.0 that gives 0.8 and 0.6, which are not in the theme's own list of steps, and the step list is never used for stepping. Users of a step picker need to move up or down one listed step at a time.

Today IncreaseFont and DecreaseFont add or subtract FontStep (0.2) and clamp to FontMin or FontMax. FontScaleSteps is a separate ascending list whose lower entries are 0.15 apart. Going up from 1.0 happens to land on the list. Going down does not: it gives 0.8 and then 0.6 before clamping to 0.55. Its doc comment says the list is used only by GetStepIndex and GetScaleForStep, and neither of those moves the theme's scale. A UI that offers discrete steps has nothing on the theme that walks that list and updates the theme's Typography.

The obvious approach is to combine GetStepIndex(FontScale) with GetScaleForStep(index ± 1). That goes wrong for scales that are not on the list, because GetStepIndex picks the nearest entry. At 0.8 the nearest entry is 0.85 (index 2), so stepping up would jump to 1.0 and skip 0.85. At 0.9 the nearest entry is also 0.85, so stepping down would reach 0.7 and again skip 0.85. Instead, I pick the first list entry strictly above the current scale, or the last entry strictly below it, with a 0.001 tolerance. This absorbs float drift from earlier ±0.2 moves, so 1.2 reached via IncreaseFont still counts as being on the 1.2 entry. Both methods go through SetFontScale, so the rebuild from the baseline and the UserUIPreferencesChangedMessage behave exactly as they do for the other font methods.

At the ends there is no candidate. In that case the FirstOrDefault or LastOrDefault overload with a default value returns the current FontScale. SetFontScale then sees an unchanged value and returns before rebuilding or sending a message. So stepping up at 2.0 and stepping down at 0.55 are silent no-ops. The class already uses LINQ through System.Linq, and those overloads are in the standard library.

Examples: at 0.8, stepping up gives 0.85 and stepping down gives 0.7. At 1.0, stepping up gives 1.2 and stepping down gives 0.85, whereas DecreaseFont gives 0.8. The existing members are unchanged. I also correct the FontScaleSteps comment, which would otherwise say "only". Tests should cover a full walk from 0.55 to 2.0 matching FontScaleSteps, the 0.8 off-list cases, and the no-message no-ops at both ends.

@@ -38,8 +38,8 @@
         public Variant FormVariant { get; set; } = Variant.Text;
 
         /// <summary>
-        /// Ascending factors used only by GetStepIndex and GetScaleForStep; the lower entries are
-        /// 0.15 apart and the upper ones 0.2 apart.
+        /// Ascending factors used by GetStepIndex, GetScaleForStep and StepFontUp/StepFontDown;
+        /// the lower entries are 0.15 apart and the upper ones 0.2 apart.
         /// </summary>
         public static readonly float[] FontScaleSteps = { 0.55f, 0.7f, 0.85f, 1.0f, 1.2f, 1.4f, 1.6f, 1.8f, 2.0f };
         public const float FontStep = 0.2f;
@@ -76,6 +76,20 @@
         /// </summary>
         public void DecreaseFont() => SetFontScale(Math.Max(AppTheme.FontMin, FontScale - AppTheme.FontStep));
         public void ResetFont() => SetFontScale(1f);
+
+        /// <summary>
+        /// Moves to the first FontScaleSteps entry above the current scale, so 0.8 goes to 0.85;
+        /// at 2.0 there is none and the scale stays, which sends no message.
+        /// </summary>
+        public void StepFontUp() =>
+            SetFontScale(FontScaleSteps.FirstOrDefault(s => s > FontScale + 0.001f, FontScale));
+
+        /// <summary>
+        /// Moves to the last FontScaleSteps entry below the current scale, so 0.8 goes to 0.7;
+        /// at 0.55 there is none and the scale stays, which sends no message.
+        /// </summary>
+        public void StepFontDown() =>
+            SetFontScale(FontScaleSteps.LastOrDefault(s => s < FontScale - 0.001f, FontScale));
 
         public void SetFontScale(float scale)
         {
